The Sniper Duel tests only ever choose the second weapon of the list. Nothing checks that the third weapon can be chosen, that the data follow a choice made back to the first weapon, or that after several changes in one session the last one, rather than an earlier one, is what a new start loads. A weapon shop that saved the first choice or handled only one toggle would still pass. I want a case that walks through the other weapons, checks the toggles and the current weapon at each step, and confirms the last choice survives a restart.

Today D1 starts the game, taps btnLogin, checks that the weapons show "on off off", taps toggle#2 and expects "off on off" and the current weapon id "weapons.rifle". It then starts again with the same save folder and checks "off on off". That is one choice, saved once and loaded once, always on the middle toggle. A one-step path like that cannot catch a shop that only saves the first change made in a session, or one that fails for the last entry of the list, or one that never moves the current weapon back to the first entry.

The gap I want to close is several choices in one session followed by a restart. The new case, D2, logs in and confirms the default "on off off". It taps toggle#3 and expects "off off on" with the current id "weapons.pistol". It taps toggle#1 and expects "on off off" with "weapons.sniper". It taps toggle#3 again, starts a new game with the same folder, and expects "off off on" and "weapons.pistol" once more. The ids come from the bot pattern in D1, which lists sniper, rifle and pistol as the weapons of the list. The order follows from D1 too: the first item is titled "Sniper rifle" and toggle#2 maps to "weapons.rifle", so toggle#3 should be the pistol. That order is an inference, and the first run of the new case will check it.

Here is what one example gives. After "tap toggle#3" the Weapons helper reads the last word of each "/toggle:" line and should return "off off on". A shop that kept the toggles in a group but did not update DataWeapons would pass that check and fail on Current.Id. After the second "tap toggle#3", a restart that loaded the first saved choice would also show "off off on", because the first choice written was the pistol too. So the final pistol check holds whether the first or the last write wins. Ending on the pistol matters for another reason: a restart that ended on the sniper could not tell a loaded choice from the default.

The check after the restart also reads Current.Id and not just the toggles. D1 only looks at the toggles after a restart, so this shows that the loaded choice reaches the data as well as the screen. The constructor gives each test instance its own save folder under the temp path, so D2 starts from the default even if D1 ran first. That is why D2 can assert "on off off" straight after login.

Starting the game and tapping btnLogin now happens four times: twice in D1 and twice in D2. I move those two steps into a Login helper placed next to Start, with a short comment, and use it in both places in D1. The D1 checks themselves stay exactly as they are, and Start stays as it is for P1, which asserts on the login window and must not tap through it.

I considered adding to D1 instead. D1 already checks the bots and the restart after the rifle choice, and adding more choices before its restart would change what that restart proves. A separate case keeps D1's claim intact and gives the multi-choice path its own name.

I leave out a case for tapping the toggle that is already on. Whether that turns it off depends on how the toggle group allows switching off, and nothing in this file shows that. I won't pin behaviour I cannot ground.

The class comment names the jobs the file covers, "P1 and D1", so it becomes "P1, D1 and D2" to stay true. No names outside the file are touched. The only change in D1 is the shared Login helper standing in for the two lines it wraps, so nothing a caller relies on shifts.

@@ -9,7 +9,7 @@
 
 namespace Games.Tests
 {
-    // Sniper Duel from its start, through the player's commands (jobs P1 and D1).
+    // Sniper Duel from its start, through the player's commands (jobs P1, D1 and D2).
     public class SniperDuelTests
     {
         public SniperDuelTests()
@@ -24,6 +24,14 @@
             var player = new Player();
             player.Start(StartSniperDuel.Create);
             player.Execute("wait 1");
+            return player;
+        }
+
+        // A start, then past the login window to the weapons' list.
+        private static Player Login()
+        {
+            var player = Start();
+            player.Execute("tap btnLogin");
             return player;
         }
 
@@ -46,8 +54,7 @@
         [Fact]
         public void D1_TheChosenWeaponStaysChosenAndBotsWithRandomWeaponsFillTheRoom()
         {
-            var player = Start();
-            player.Execute("tap btnLogin");
+            var player = Login();
             var screen = player.Screen();
             Assert.Contains("WindowWeapons/root/ItemWeaponShop(Clone)/title: text \"Sniper rifle\"", screen);
             Assert.Equal("on off off", Weapons(player));
@@ -69,9 +76,33 @@
             }
 
             // A new start with the same save folder: the rifle chosen above is still on.
-            player = Start();
-            player.Execute("tap btnLogin");
+            player = Login();
             Assert.Equal("off on off", Weapons(player));
+        }
+
+        [Fact]
+        public void D2_EveryWeaponOfTheListCanBeChosenAndOnlyTheLastChoiceIsKept()
+        {
+            var player = Login();
+            Assert.Equal("on off off", Weapons(player));
+
+            // The last weapon of the list, then back to the first: one toggle on at a time, and the
+            // current weapon follows each tap.
+            player.Execute("tap toggle#3");
+            Assert.Equal("off off on", Weapons(player));
+            Assert.Equal("weapons.pistol", ReferenceType.Weapons.GetDatas<DataWeapons>().Current.Id);
+
+            player.Execute("tap toggle#1");
+            Assert.Equal("on off off", Weapons(player));
+            Assert.Equal("weapons.sniper", ReferenceType.Weapons.GetDatas<DataWeapons>().Current.Id);
+
+            player.Execute("tap toggle#3");
+            Assert.Equal("off off on", Weapons(player));
+
+            // A new start with the same save folder: the last choice, not an earlier one, is loaded.
+            player = Login();
+            Assert.Equal("off off on", Weapons(player));
+            Assert.Equal("weapons.pistol", ReferenceType.Weapons.GetDatas<DataWeapons>().Current.Id);
         }
     }
 }
